Two floating windows whose views are of the same type currently get the same Id, because the Id is just the view's full type name. Nothing that works by Id can then tell them apart, including any layout kept under it. Windows that exist side by side on one layout manager should each have their own Id. A window that is alone with its view type must keep today's Id, so layouts already saved still apply. Ids should be predictable rather than random, and an Id should become available again once its window is disposed or fails to be created.

The Id of a floating window is set in one place, the IndicatorControlWrapper constructor, as view.GetType().FullName. The comment above that line already admits the consequence: two windows whose views share a type also share an Id. Nothing in the FloatingWindowController constructor makes up for it. It builds the wrapper, puts it in a LayoutableView and hands that to TryRegisterView, whatever other controllers exist at that moment.

That matters because an Id is there to tell things apart. A caller that opens one panel per instrument with the same view class ends up with several registered views carrying one identity. The layout manager probably uses the Id to find a view and to store its position and size, so two such windows would either compete for one stored layout or one of them would be refused. I have not confirmed which of these happens, but neither is what a caller with two separate controllers expects.

The strongest constraint is what must not change. Layouts may already be stored under the plain type name, so a lone window has to keep exactly that Id. This rules out the simplest cure, a Guid for every window: each one would be unique, but none would ever match what was saved the session before. Putting the title into the Id is no better. It changes the Id of every existing window, and two windows can have the same title as easily as the same view type.

So I want the type name whenever it is free, and a numbered variant only when it is taken. The first holder gets the bare name, the next gets the name followed by #2, then #3, always the lowest number that is free. The result depends only on which windows exist at the time, so a caller that creates its windows in the same order each session gets the same Ids each session.

Take a view of type Demo.OrderPanel. Under the present lines, two controllers on one layout manager both end up with the Id Demo.OrderPanel. Under the new ones the first gets Demo.OrderPanel and the second Demo.OrderPanel#2. If the first is then disposed and a third is created, the third gets Demo.OrderPanel again, while the second keeps Demo.OrderPanel#2 for as long as it lives. A window never changes its Id after construction, which would be worse than having a number in it.

I choose # as the separator because it cannot be part of an ordinary C# type name, so a numbered Id does not run into the plain Id of some other view class. An underscore would allow that, since a class really can be called OrderPanel_2. The full name already contains dots, and a plus sign for nested types, so whatever stores the Id probably copes with punctuation, though it is worth checking that # is accepted there too.

Something has to remember which Ids are held, and it has to outlive any single controller. One static set for the whole process would do that, but it would also number a window on one layout manager because of an unrelated window on another, where no conflict exists and the Id is fine today. I therefore keep one FloatingWindowIdPool per layout manager. The pools sit in a ConditionalWeakTable, which compares keys by reference and does not keep the manager alive, so a discarded manager takes its pool with it.

The scoping rests on controllers receiving the same ILayoutManager instance when they share a layout. If some caller wraps the manager in a fresh object each time, the pools would be separate and the Ids could coincide as they do now. That is probably not the case, but it still has to be checked where the controllers are created.

Reserving has to happen before the wrapper is built, because the wrapper takes its Id in its constructor and the LayoutableView is made from the wrapper straight afterwards. The controller therefore reserves the Id and passes it in. I add it to the wrapper's constructor as an optional last parameter that falls back to the type name, so any other code that builds a wrapper with four arguments still compiles and gets the same Id as before.

Giving the Id back needs care at both ends of the controller's life. In Dispose the release comes last, after the window is closed and TryUnregisterView has been called. Releasing earlier would leave a moment in which a new controller could claim an Id whose view is still registered. If closing or unregistering throws, the Id stays reserved, and I think that is right, because the old view may well still be known to the layout manager. AssertNotDisposed already stops a second Dispose at the top, so an Id cannot be released twice and taken from a later window.

The other end is construction. If the wrapper, the LayoutableView or the registration throws, the caller never receives a controller and so has nothing to dispose. Without precaution the reserved Id would be lost, and the next attempt would get #2 although no window exists. The constructor therefore releases the Id and rethrows the same exception. A null view still fails with a NullReferenceException, now while its type name is being read for the reservation and before anything is held. A null layout manager, which could never work, now fails with an ArgumentNullException from the table lookup instead of failing at registration.

A controller that is never disposed holds its Id for as long as its layout manager lives. Later windows of the same view type are then numbered. That follows from the present design, in which only Dispose unregisters the view, so the name really is still in use. The return value of TryRegisterView stays ignored as it is now. An Id is reserved until Dispose even if the manager declines the view, which costs nothing worse than a skipped number.

Windows are probably created on the UI thread, but nothing in the constructor enforces it, and the pool is state shared between controllers. Reserve and Release therefore take a lock on the set, so that finding a free Id and claiming it is one step. HashSet.Add returns false for a value that is already present, which lets the loop test and claim in the same call. The lock is held only for that short loop, with no call out to the layout manager.

Tests should pin down that a single controller still yields the plain full type name, since that protects stored layouts. Beyond that: two live controllers for one view type get different Ids, a name comes back after Dispose, different view types do not affect each other, and neither do two layout managers. One more should let a fake layout manager throw from TryRegisterView, check that the exception reaches the caller, and check that the next successful controller gets the unnumbered Id. The change a caller may notice is that a second simultaneous window no longer shares the first one's identity, so anything stored under the common name no longer applies to it.

@@ -1,11 +1,15 @@
 /*
  * Registers a view as a floating window with the layout manager and lets the caller open, close
  * and finally remove it. The view is wrapped in an IndicatorControlWrapper, which supplies the
- * title, an Id and a default configuration from DefaultFloatingWindowConfiguration. That wrapper
- * is in turn wrapped in a LayoutableView, which is registered in the constructor. IsOpen forwards
- * to the wrapper, and Dispose closes the window, unregisters it and makes every later call throw.
+ * title, an Id and a default configuration from DefaultFloatingWindowConfiguration. The Id is the
+ * view's full type name, with a number added while another controller on the same layout manager
+ * holds that name. The wrapper is in turn wrapped in a LayoutableView, which is registered in the
+ * constructor. IsOpen forwards to the wrapper, and Dispose closes the window, unregisters it,
+ * gives its Id back and makes every later call throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Shell.Contracts.Layout;
@@ -20,6 +24,11 @@
         private readonly ILayoutManager _layoutManager;
         private readonly LayoutableView _layoutableView;
         private readonly IndicatorControlWrapper _indicatorControlWrapper;
+        private readonly FloatingWindowIdPool _windowIdPool;
+        /// <summary>
+        /// Reserved in the constructor and held until Dispose.
+        /// </summary>
+        private readonly string _windowId;
         /// <summary>
         /// Set only by Dispose; once true, IsOpen and a second Dispose throw.
         /// </summary>
@@ -28,12 +37,24 @@
         public FloatingWindowController(ILayoutManager layoutManager, IOwsCategorizedConfiguration categorizedConfiguration, FrameworkElement view, string title, DefaultFloatingWindowConfiguration defaultFloatingWindowConfiguration)
         {
             _layoutManager = layoutManager;
-            _indicatorControlWrapper = new IndicatorControlWrapper(categorizedConfiguration, view, title, defaultFloatingWindowConfiguration);
-            _layoutableView = new LayoutableView(_indicatorControlWrapper, ContextCategory.Selection);
-
-            // Registration happens in the constructor, so the view is offered to the layout
-            // manager as soon as the controller exists.
-            _layoutManager.TryRegisterView(_layoutableView);
+            _windowIdPool = FloatingWindowIdPool.For(layoutManager);
+            _windowId = _windowIdPool.Reserve(view.GetType().FullName);
+
+            try
+            {
+                _indicatorControlWrapper = new IndicatorControlWrapper(categorizedConfiguration, view, title, defaultFloatingWindowConfiguration, _windowId);
+                _layoutableView = new LayoutableView(_indicatorControlWrapper, ContextCategory.Selection);
+
+                // Registration happens in the constructor, so the view is offered to the layout
+                // manager as soon as the controller exists.
+                _layoutManager.TryRegisterView(_layoutableView);
+            }
+            catch
+            {
+                // The caller gets no controller to dispose, so the Id has to be given back here.
+                _windowIdPool.Release(_windowId);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -44,6 +65,8 @@
             // The window is closed before its view is unregistered.
             _indicatorControlWrapper.IsOpen = false;
             _layoutManager.TryUnregisterView(_layoutableView);
+            // The Id is given back last, so no new window can claim it while this view is registered.
+            _windowIdPool.Release(_windowId);
         }
 
         private void AssertNotDisposed()
@@ -65,6 +88,49 @@
             {
                 AssertNotDisposed();
                 _indicatorControlWrapper.IsOpen = value;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Hands out the Ids of the floating windows on one layout manager, so that windows which
+    /// exist side by side never share one.
+    /// </summary>
+    internal class FloatingWindowIdPool
+    {
+        // The table holds its keys weakly, so a pool lives no longer than its layout manager.
+        private static readonly ConditionalWeakTable<ILayoutManager, FloatingWindowIdPool> Pools = new ConditionalWeakTable<ILayoutManager, FloatingWindowIdPool>();
+
+        private readonly HashSet<string> _reservedIds = new HashSet<string>();
+
+        public static FloatingWindowIdPool For(ILayoutManager layoutManager)
+        {
+            return Pools.GetOrCreateValue(layoutManager);
+        }
+
+        /// <summary>
+        /// Returns baseId itself if it is free, otherwise baseId with the lowest free number from 2
+        /// upwards. Layouts saved under the plain name therefore still apply to a lone window.
+        /// </summary>
+        public string Reserve(string baseId)
+        {
+            lock (_reservedIds)
+            {
+                var id = baseId;
+                for (var number = 2; !_reservedIds.Add(id); number++)
+                {
+                    id = baseId + "#" + number;
+                }
+                return id;
+            }
+        }
+
+        public void Release(string id)
+        {
+            lock (_reservedIds)
+            {
+                _reservedIds.Remove(id);
             }
         }
     }
@@ -80,7 +146,11 @@
         private readonly string _title;
         private readonly DefaultFloatingWindowConfiguration _defaultFloatingWindowConfiguration;
 
-        public IndicatorControlWrapper(IOwsCategorizedConfiguration categorizedConfiguration, FrameworkElement view, string title, DefaultFloatingWindowConfiguration defaultFloatingWindowConfiguration)
+        /// <summary>
+        /// The id should be unique among the windows on a layout manager. If it is left out, the
+        /// view's full type name is used.
+        /// </summary>
+        public IndicatorControlWrapper(IOwsCategorizedConfiguration categorizedConfiguration, FrameworkElement view, string title, DefaultFloatingWindowConfiguration defaultFloatingWindowConfiguration, string id = null)
         {
             _categorizedConfiguration = categorizedConfiguration;
             IndicationMode = IndicationMode.NotificationMessage;
@@ -88,9 +158,9 @@
             _title = title;
             _defaultFloatingWindowConfiguration = defaultFloatingWindowConfiguration;
             OpenViewHeaderContent = title;
-            // The Id is the view's full type name, so two windows whose views share a type also
-            // share an Id.
-            Id = view.GetType().FullName;
+            // The type name alone does not tell apart two windows whose views share a type, so an
+            // Id chosen by the creator takes precedence.
+            Id = id ?? view.GetType().FullName;
         }
 
         /// <summary>
